When a device becomes current while the welcome screen is up, the screen only enables its continue button and then sits there until someone clicks it. A person who plugs in a device and waits gets no further. Let the welcome screen go on to the updates screen by itself five seconds after a device becomes current, and make the remaining seconds available for the screen to display. Losing the device, choosing to add a device, continuing by hand or leaving the screen must call it off. A device already current when the screen opens still waits for the click.

The welcome screen reacts to a device in a passive way. DeviceRepoOnCurrentDeviceSwitched raises the change of HasCurrentDevice and, on the UI thread, asks ContinueCommand to re-evaluate itself. That is all. The only thing that sends ScreenType.MainUpdate is Continue, which probably runs solely through the command. The class summary describes a screen that waits for a device, yet once the wait is over, the screen simply begins waiting for a click.

I want the switch to start a countdown and the countdown to end in the same Continue method the button uses. Sending the message straight from the handler would be shorter, but the screen would vanish the moment a device is recognised, and a first-time user would lose the chance to choose AddDevice instead. Five seconds leaves room for that choice and is still short for someone who does nothing. The delay is a constant, because nothing here suggests that it needs to be a setting.

For the timing I use DispatcherTimer from WPF with a one-second interval. Its ticks arrive on the dispatcher of the thread that creates it, so the remaining seconds and the final message are handled on the UI thread without further marshalling. The existing handler already passes the command refresh through CheckBeginInvokeOnUI, which tells me that the repository event can probably arrive on another thread. I therefore create the timer inside that same callback rather than in a field initializer, where its thread would depend on whoever constructs the view model.

That callback brings a race. If the event comes from a background thread, the callback is queued, and Cleanup may run before it does. Unsubscribing in Cleanup does not take back a callback that is already queued, so a countdown could start after the user has left and later pull them to the updates screen from somewhere else. A flag set in OnActivate and cleared in Cleanup closes this gap: the restart method refuses to start when the screen is no longer up. MainWindowViewModel keeps the welcome view model in a readonly field, so one instance probably serves several visits, and both the flag and the timer have to be reset properly between them.

Each switch stops whatever is running and starts over only if HasCurrentDevice holds. Changing from one device to another thus gives the full five seconds again, and a switch to no device leaves the countdown at zero. On the last tick I check HasCurrentDevice once more, since the device may have gone while the callback that would stop the timer is still waiting. AddDevice and Continue stop the timer before they send their messages. Leaving the screen probably leads to Cleanup anyway, but I do not want a second navigation to depend on how the main window orders its work.

Take a device that becomes current while the screen is shown. Under the present lines HasCurrentDevice is announced, the command is refreshed, and no message follows however long one waits. Under the new lines SecondsUntilContinue becomes 5, the ticks take it through 4, 3, 2 and 1, and the fifth tick brings it to 0 and sends ScreenType.MainUpdate once. If the device disappears when the value stands at 3, the switch sets it to 0, the timer stops and nothing is sent.

I leave one case alone on purpose. OnActivate announces HasCurrentDevice but starts no countdown, so someone who comes back to this screen with a device already current is not pushed off it. SplashVM.Activate runs after the subscription and after the flag is set, so if it leads to a device being found, that switch counts as happening on the screen and does start the countdown.

SecondsUntilContinue has a private setter and raises its own change notification, so a view can bind to it and hide the text at zero. The view itself still needs such a binding before users see the number; the navigation works without it. The class summary also has to mention the automatic step, because it now speaks only of letting the user go on. The comment on Continue stays true, as the main window receives the same message either way.

A test needs a running dispatcher. It should pin down one MainUpdate message after five ticks, none after a switch to no device, none after Cleanup even when the handler's callback is queued before it, and no second message when Continue runs by hand partway through. It should also check that a second switch sets the value back to 5, and that activating with a device already current leaves it at 0 as long as no switch follows.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Dorleren.Cartography.MapUpdate.Client.Core;
 using Dorleren.Cartography.MapUpdate.Client.Core.Messaging;
 using Dorleren.Cartography.MapUpdate.Client.Core.Mvvm;
@@ -12,11 +14,17 @@
     /// <summary>
     /// The first screen, shown on the first run and whenever no device is known: it waits for a
     /// device through the splash screen, offers to add one, and once a device is current lets the
-    /// user go on to the updates screen.
+    /// user go on to the updates screen. When a device becomes current while the screen is shown,
+    /// the updates screen opens by itself after a short countdown.
     /// </summary>
     public class WelcomeViewModel : ScreenViewModel
     {
+        private const int ContinueDelaySeconds = 5;
+
         private readonly IDeviceRepository m_deviceRepo;
+        private DispatcherTimer m_continueTimer;
+        private int m_secondsUntilContinue;
+        private bool m_isOnScreen;
 
         public WelcomeViewModel(SplashViewModel splashVM, IDeviceRepository deviceRepo)
         {
@@ -42,8 +50,22 @@
 
         public RelayCommand ContinueCommand { get; private set; }
 
+        /// <summary>
+        /// Seconds left until the updates screen opens by itself; zero while no countdown runs.
+        /// </summary>
+        public int SecondsUntilContinue
+        {
+            get { return m_secondsUntilContinue; }
+            private set
+            {
+                m_secondsUntilContinue = value;
+                RaisePropertyChanged(() => SecondsUntilContinue);
+            }
+        }
+
         protected override void OnActivate()
         {
+            m_isOnScreen = true;
             m_deviceRepo.CurrentDeviceSwitched += DeviceRepoOnCurrentDeviceSwitched;
             SplashVM.Activate();
             RaisePropertyChanged(() => HasCurrentDevice);
@@ -51,13 +73,16 @@
 
         public override void Cleanup()
         {
+            m_isOnScreen = false;
             m_deviceRepo.CurrentDeviceSwitched -= DeviceRepoOnCurrentDeviceSwitched;
+            StopCountdown();
             SplashVM.Deactivate();
             base.Cleanup();
         }
 
         private void AddDevice()
         {
+            StopCountdown();
             ChangeScreenMessage.Send(ScreenType.AddDevice);
         }
 
@@ -66,13 +91,52 @@
         /// </summary>
         private void Continue()
         {
+            StopCountdown();
             ChangeScreenMessage.Send(ScreenType.MainUpdate);
+        }
+
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            // The switch may be handled only after the screen has been left.
+            if (!m_isOnScreen || !HasCurrentDevice)
+                return;
+
+            SecondsUntilContinue = ContinueDelaySeconds;
+            m_continueTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            m_continueTimer.Tick += ContinueTimerOnTick;
+            m_continueTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_continueTimer == null)
+                return;
+
+            m_continueTimer.Stop();
+            m_continueTimer = null;
+            SecondsUntilContinue = 0;
+        }
+
+        private void ContinueTimerOnTick(object sender, EventArgs e)
+        {
+            SecondsUntilContinue--;
+            if (SecondsUntilContinue > 0)
+                return;
+
+            StopCountdown();
+            if (HasCurrentDevice)
+                Continue();
         }
 
         private void DeviceRepoOnCurrentDeviceSwitched(object sender, KnownDeviceEventArgs e)
         {
             RaisePropertyChanged(() => HasCurrentDevice);
-            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => ContinueCommand.RaiseCanExecuteChanged());
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ContinueCommand.RaiseCanExecuteChanged();
+                RestartCountdown();
+            });
         }
     }
 }
